The XML names of a field element and its reference attribute are spelled out separately in the reading code, the error messages and the writing code of FieldElement. They should be defined once, so that reading and writing cannot drift apart. Format and messages must stay unchanged.

ReadXml and WriteXml are two halves of one format, yet nothing in the code ties them together. The literal "field" occurs three times: in the check of reader.Name, as the argument of the message thrown when that check fails, and in WriteStartElement. The literal "ref" follows the same pattern with GetAttribute, its message and WriteAttributeString. A typo in any of them compiles. If it sat in the writer, the struct would produce an element that its own reader rejects; if it sat in a message argument, the exception would name a tag the check does not look for.

I give each name a private constant next to s_SpecialChar, with the same s_ prefix and a summary comment, and use it in all three spots. The alternative is to write the names straight into the message texts and drop string.Format, but that keeps the repetition and only hides it inside longer strings. Sharing the names with other element types is a wider question and probably needs a look at how those define theirs, so I keep the constants private to this struct.

Behaviour must not move, because stored project texts probably depend on this format. Reading an element field with ref="3" sets Id to "3" under the present lines and under the new ones, and writing it gives a field element with ref="3" again. An element named text fails with "The xml has invalid structure. The tag field is expected." both before and after. A field element without the attribute gives "The attribute ref is expected." in both cases. The order of the checks and the exception type stay as they are.

Constants add no instance state, so code that creates a FieldElement with new or casts an item of the project string to it is unaffected. A test should pin the literal names rather than only a round trip, since a round trip would still pass if a shared constant were changed by mistake. One case for the written XML and one for each of the two messages is enough.

@@ -19,6 +19,16 @@
         /// A field occupies one position in the text buffer with this char.
         /// </summary>
         private const char s_SpecialChar = '\0';
+
+        /// <summary>
+        /// The name of the xml element that represents a field.
+        /// </summary>
+        private const string s_TagName = "field";
+
+        /// <summary>
+        /// The name of the xml attribute that holds the id of the field.
+        /// </summary>
+        private const string s_RefAttributeName = "ref";
 
         /// <summary>
         /// Gets or sets the id of the field (attribute "ref").
@@ -60,15 +70,15 @@
             }
 
             reader.MoveToContent();
-            if (reader.Name != "field")
+            if (reader.Name != s_TagName)
             {
-                throw new InconsistentFtmlException(string.Format("The xml has invalid structure. The tag {0} is expected.", "field"));
+                throw new InconsistentFtmlException(string.Format("The xml has invalid structure. The tag {0} is expected.", s_TagName));
             }
 
-            string id = reader.GetAttribute("ref");
+            string id = reader.GetAttribute(s_RefAttributeName);
             if (id == null)
             {
-                throw new InconsistentFtmlException(string.Format("The attribute {0} is expected.", "ref"));
+                throw new InconsistentFtmlException(string.Format("The attribute {0} is expected.", s_RefAttributeName));
             }
 
             Id = id;
@@ -87,8 +97,8 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteStartElement("field");
-            writer.WriteAttributeString("ref", Id);
+            writer.WriteStartElement(s_TagName);
+            writer.WriteAttributeString(s_RefAttributeName, Id);
             writer.WriteEndElement();
         }
         #endregion
